The research workflow records work out facts about each other instead of asking the record that holds them. A work item inspects its document's definitions and size to decide whether that document goes to the model alone, a unit copies offsets out of each item by hand to make segments, and the snapshot assembles every unit's model input itself. These rules sit away from the data they depend on and are easy to restate slightly differently later. Each should live once, with its own record. Planning results, prompts, reviews and existing member names must stay as they are.

The records here are small, but several of them compute things that belong to a neighbour. `WorkItem.TotalInput` is `Document.Definitions.Count == 1 && !Document.Small`, which reads two members of the document and none of the item's own. `WorkUnit.Segments` unpacks `item.StartOffset` and `item.EndOffset` to fill a `WorkSegment` that already receives the item. `Snapshot.UnitPrompts` takes each unit's `Items`, runs them through `Inputs` and `ResearchModel.BuildInput`, and reads `Json`. None of this is wrong today. The weakness is that whoever next needs one of these facts has to find the expression in a different record or write it again.

The cause is simply where the expressions ended up, so I want to move each to the record that holds its inputs and leave the existing members as thin questions. The document gets `GoesAlone`, the segment gets a constructor that takes only an item, and the unit gets `BuildPrompt`. `TotalInput`, `Segments` and `UnitPrompts` keep their names and types, so code that reads them has nothing to adjust.

Reviews follow the same pattern. Both `DocumentState.Review` and `WorkItem.Review` call the outer static `Review` helper, and both qualify it with `ResearchWorkflow`, which sets it apart from their own property of the same name. The helper has one form for a saved part and one for a definition, and the second finds the saved part by id before delegating to the first. I give the document two `ReviewOf` overloads matching those forms. The item then asks its document about its definition, and the document's own search uses the same entry point. I leave the static helpers alone, since the timeline code calls them directly and moving their logic would reach beyond these records.

For the segment I consider dropping `Offset` and `End` from the positional parameters and computing them from `Item`. That would make disagreement impossible, but it would also remove the three-argument constructor and change deconstruction, and I would have to check that nothing else in the workflow relies on either. An additional constructor chaining to the existing one removes the hand copying without that risk. A caller using the long form can still pass other offsets, so the guarantee covers only segments made through the short form, and the comment belongs on that constructor.

`BuildPrompt` is a method and not a property for two reasons. It does real work on every call, and a public property on a record is also included in its generated `ToString`, which would make printing a unit build its whole model input. The snapshot keeps its `field ??=` assignment, so prompts are still built on first access and kept after that, in unit order. A caller that goes to the unit directly gets a fresh build each time, which the comment says.

`GoesAlone` is a cheap property, so it does appear in the generated text of `DocumentState`. I accept that: it is one more boolean beside `Review`, and I doubt anything parses that text. It has no backing field, so record equality is unaffected. The new constructor adds no state to the segment either.

Two examples show the equivalence. Take a document with one definition and `Small` false: `TotalInput` is true under the present expression, and it is true through `GoesAlone`. With `Small` true, or with two definitions, both forms give false. Now take an item whose part runs from 120 to 480. The present code calls `new WorkSegment(item, 120, 480)` in effect, and the short constructor passes the same two numbers to the same primary constructor, giving `Offset` 120 and `End` 480.

The edge cases stay put as well. A document without definitions has a count of 0, so it does not go alone in either form. A document without saved parts still yields a null `Review`, because the search over an empty list finds nothing. A definition whose part is not saved also gives null, since that answer comes from the static helper. A unit without items still gives an empty segment list.

The records are private, so a test has to reach them through the workflow's entry points; `ResearchWorkflow.Plan`, which the job queue calls, is probably the natural one. It is worth pinning that a single-part document which is not small is still treated as whole input, that a small one is not, and that prompts come out in unit order with unchanged text. I also add a short statement of the ownership rule to the header comment, because the arrangement only helps if the next derived fact follows it.

@@ -2,6 +2,10 @@
  * Private records for a research workflow: a versioned timeline file, passage-based part
  * definitions, per-document state, and work units that pair documents with parts, gathered into
  * one project snapshot.
+ *
+ * Each record answers for the data it holds: a document knows its reviews and whether it goes to
+ * the model alone, a segment takes its offsets from its item, and a unit builds its own model
+ * input. Other records ask for these answers and do not work them out again.
  */
 
 internal static partial class ResearchWorkflow
@@ -35,8 +39,21 @@
         /// <summary>True when parts saved as needs_review are to be generated again.</summary>
         public bool RetryNeedsReview { get; init; }
         /// <summary>The first pending review of a saved part, or null when none waits.</summary>
-        public PartReview? Review => Saved.Select(part => ResearchWorkflow.Review(this, part))
+        public PartReview? Review => Saved.Select(part => ReviewOf(part))
             .FirstOrDefault(review => review is not null);
+        /// <summary>
+        /// True when the document has exactly one part and is not small, so that part is the whole
+        /// document and goes to the model alone.
+        /// </summary>
+        public bool GoesAlone => Definitions.Count == 1 && !Small;
+        /// <summary>The pending review of one saved part, or null when it has none.</summary>
+        public PartReview? ReviewOf(ResearchPart part) => ResearchWorkflow.Review(this, part);
+        /// <summary>
+        /// The pending review of the saved part with the definition's id, or null when no such part
+        /// is saved or it has no review.
+        /// </summary>
+        public PartReview? ReviewOf(PartDefinition definition) =>
+            ResearchWorkflow.Review(this, definition);
     }
 
     /// <summary>
@@ -48,19 +65,32 @@
         public string Id => Definition.Id;
         public int StartOffset => Definition.StartOffset;
         public int EndOffset => Definition.EndOffset;
-        public PartReview? Review => ResearchWorkflow.Review(Document, Definition);
+        public PartReview? Review => Document.ReviewOf(Definition);
         /// <summary>The item is a whole document that goes to the model alone.</summary>
-        public bool TotalInput => Document.Definitions.Count == 1 && !Document.Small;
+        public bool TotalInput => Document.GoesAlone;
     }
 
     private sealed record WorkUnit(string Id, string Mode, IReadOnlyList<WorkItem> Items)
     {
         /// <summary>Each item's span of prepared text, in item order.</summary>
         public IReadOnlyList<WorkSegment> Segments =>
-            [.. Items.Select(item => new WorkSegment(item, item.StartOffset, item.EndOffset))];
+            [.. Items.Select(item => new WorkSegment(item))];
+        /// <summary>
+        /// Builds the model input for the unit's items, anew on each call. Snapshot.UnitPrompts
+        /// keeps the results.
+        /// </summary>
+        public string BuildPrompt() => ResearchModel.BuildInput(Inputs(Items)).Json;
     }
 
-    private sealed record WorkSegment(WorkItem Item, int Offset, int End);
+    /// <summary>The stretch of prepared text that one item covers.</summary>
+    private sealed record WorkSegment(WorkItem Item, int Offset, int End)
+    {
+        /// <summary>Takes both offsets from the item, so the caller need not copy them.</summary>
+        public WorkSegment(WorkItem item)
+            : this(item, item.StartOffset, item.EndOffset)
+        {
+        }
+    }
 
     private sealed record Snapshot(
         TxtProject Project,
@@ -71,6 +101,6 @@
         public string SystemMessage => ResearchModel.Instructions;
         /// <summary>The model input of each unit, in unit order, built once.</summary>
         public IReadOnlyList<string> UnitPrompts =>
-            field ??= [.. Units.Select(unit => ResearchModel.BuildInput(Inputs(unit.Items)).Json)];
+            field ??= [.. Units.Select(unit => unit.BuildPrompt())];
     }
 }
